UnitsType_Enum gives the first and last member of three unit ranges: the defensive buildings, the traps, and the workshop-to-tower defenders that a battle does not need destroyed. Code that wants to know whether a unit belongs to one must write both comparisons itself, picking the right pair of bounds each time. Let a unit type be asked directly about each range, both ends included. Document whether UnitsTypeEnum values can be used too. Existing members, their values and hand-written comparisons must keep working as they do.

The enum carries marker members such as DefBuilding_Start, which equals UnitsType_Wall, and DefBuilding_End, which equals UnitsType_DefenceFlag. The comment above them says callers test the ranges with >= and <=. So the enum supplies the bounds but not the question: each caller has to know that both ends count, choose the matching pair and write two comparisons. Nothing ties a start to its end, so a strict comparison or a mixed pair compiles without complaint.

The mix-up is easy because two of the ranges begin at the same unit. The defensive buildings run from wall to defence flag, and the workshop-to-tower range runs from wall to atom tower. Take UnitsType_DefenceFlag today: against DefBuilding_Start and DefBuilding_End it is inside, but a caller who reaches for UnitsType_Tower as the upper bound finds it outside, and both spellings look reasonable. With the new methods, IsDefBuilding gives true for the flag, while IsWorkShopToTower and IsTrap give false. For UnitsType_Wall, the shared lower end, IsDefBuilding and IsWorkShopToTower are both true and IsTrap is false.

A C# enum cannot hold methods, so I put three extension methods in a static class beside it, in the same namespace. Code that already imports that namespace can then write the question on the value itself. I consider more marker members instead, but they would leave both comparisons with the caller. They would also be further aliases for existing values, and .NET makes no promise about which name ToString picks when several members share one. The methods read the existing markers rather than repeating unit names, so if a bound moves, the answer moves with it.

The class summary already warns that this enum and UnitsTypeEnum agree only from 0 to 27. The extension methods accept UnitsType_Enum alone, so someone holding the other type will wonder whether a cast is safe. It is: every range ends below 28, where the names start to differ, and I say so in that summary. The cast stays explicit, and I add no second set of methods for the other enum, since that would duplicate the same bounds under another type.

No member is added, renamed or renumbered, so UnitsType_Num stays 32 and anything sized with it keeps its length. DeedliteAtk, DyingWeaken and MineTrapAtk pass UnitsType_DefenceFlag to library helpers, and those calls compile and behave as before. The markers stay public and hand-written comparisons remain valid, so callers can move over whenever it suits them. The comment on the markers does need rewording, because callers are no longer the only place the bounds are tested; I also use it to state that both ends are included and that the shorter range lies inside the longer one.

A test should pin the ends, since that is where an inclusive check goes wrong. Wall and defence flag are defensive buildings, while the mine trap is not. Mine trap and electricity trap are traps, and the defence flag is not. Wall and atom tower are in the workshop-to-tower range, and the defence flag is not. UnitsType_ChaosClone at 31 and UnitsType_Num at 32 should answer false to all three, as they sit above every range. A loop over 0 to 27 could also check that no value is both a trap and a defensive building.

@@ -4,6 +4,8 @@
 	/// Longer unit list adding Boss, Stronghold and ChaosClone. It matches UnitsTypeEnum only from
 	/// 0 to 27; 28 is named Gate here, Door there. UnitsType_Num is 32 here, so loops or arrays
 	/// sized with it cover three more types than the other enum allows.
+	/// The range tests in UnitsType_Ranges take this enum. A UnitsTypeEnum value can be cast for
+	/// them, since every range lies within 0 to 27.
 	/// </summary>
 	public enum UnitsType_Enum
 	{
@@ -40,9 +42,10 @@
 		UnitsType_Stronghold                = 30,        
 		UnitsType_ChaosClone                = 31,        
 		/// <summary>
-		/// Bounds of the unit ranges that callers test with &gt;= and &lt;=: the defensive buildings
-		/// (wall to defence flag), the traps, and the workshop-to-tower range of defenders that a
-		/// battle does not need destroyed (wall to atom tower).
+		/// Bounds of the unit ranges, both ends included. UnitsType_Ranges tests them, and callers
+		/// may still compare with &gt;= and &lt;= themselves: the defensive buildings (wall to
+		/// defence flag), the traps, and the workshop-to-tower range of defenders that a battle does
+		/// not need destroyed (wall to atom tower), which lies inside the defensive buildings.
 		/// </summary>
 		DefBuilding_Start                   = UnitsType_Wall,
 		DefBuilding_End                     = UnitsType_DefenceFlag,
@@ -55,4 +58,35 @@
 		/// </summary>
 		UnitsType_Num			            = 32,
 	};
+
+	/// <summary>
+	/// Tells which range of UnitsType_Enum a unit type belongs to. Both ends belong to a range.
+	/// </summary>
+	public static class UnitsType_Ranges
+	{
+		/// <summary>
+		/// True for the defensive buildings, wall to defence flag. Traps are not among them.
+		/// </summary>
+		public static bool IsDefBuilding(this UnitsType_Enum type)
+		{
+			return type >= UnitsType_Enum.DefBuilding_Start && type <= UnitsType_Enum.DefBuilding_End;
+		}
+
+		/// <summary>
+		/// True for the traps, mine trap to electricity trap.
+		/// </summary>
+		public static bool IsTrap(this UnitsType_Enum type)
+		{
+			return type >= UnitsType_Enum.Trap_Start && type <= UnitsType_Enum.Trap_End;
+		}
+
+		/// <summary>
+		/// True for the defenders that a battle does not need destroyed, wall to atom tower.
+		/// The defence flag is a defensive building but lies outside this range.
+		/// </summary>
+		public static bool IsWorkShopToTower(this UnitsType_Enum type)
+		{
+			return type >= UnitsType_Enum.UnitsType_WorkShop && type <= UnitsType_Enum.UnitsType_Tower;
+		}
+	}
 }
